The trading time record holds its clearing, opening and closing times only as text such as "10:10", and leaves every reader to parse them. Text does not compare like time: "9:30" sorts after "10:10". Let callers get each of the five times, including the two next-day ones, as a time of day they can compare. Hours and minutes, with optional seconds, should be understood, whether the colon is plain or full-width. An unset or unreadable time must come back as no value, never as midnight. The existing text properties and the serialized shape must stay as they are.

The clearing, opening and closing times on this record are plain string properties, and the setters store whatever arrives. The comment above the opening time says so openly: nothing checks the format or compares times, and whoever reads the values must parse them. Each reader therefore has to settle the accepted format, the meaning of an empty string and the handling of bad text alone, and two readers can easily settle them differently.

The trap is that the strings look comparable. With OpenTime set to "9:30" on one record and "10:10" on another, an ordinal comparison puts "9:30" last, because the character 9 is greater than 1. Parsed, the two become 09:30:00 and 10:10:00 and fall in the right order. The other trap is the default: _openTime starts as "", and code that falls back to a zero TimeSpan when parsing fails turns an unset opening time into midnight, which is a perfectly believable opening time.

I want the record itself to offer the parsed value, with a nullable TimeSpan as the result. A time of day fits TimeSpan better than DateTime, since these strings carry no date and a DateTime would bring in an invented one. Null keeps "no usable time" apart from 00:00, so "" gives null while "00:00" gives TimeSpan.Zero. Malformed text such as "abc" also gives null. I considered throwing for that case, but one bad field in received data should not break a caller that only wants to compare times, and the raw string remains there for anyone who needs to tell unset from malformed.

I make these methods, GetOpenTime and its four counterparts, instead of extra properties. The file already imports Newtonsoft.Json, so these objects are probably turned into JSON somewhere, and a public property would show up as a new member in that output unless it were marked to be ignored. Other serializers or property-based mapping would each need their own exclusion. Methods stay out of all that. Changing the type of the existing properties is out of the question, because it would break every caller that assigns or reads a string.

One private helper does the parsing, so all five times follow the same rules. I use TimeSpan.TryParseExact with two formats, hours and minutes, and hours, minutes and seconds. Plain TimeSpan.TryParse is too generous here: it reads "10" as ten days, which would pass silently as a time. In the exact formats a single h accepts one or two digits, so both "9:30" and "09:30" work, while minutes need two digits and "9:5" yields null. The invariant culture keeps the result independent of the machine's settings, and that calls for System.Globalization.

The colon needs some care. The sample in the TradeDate comment is written "00：07", with a full-width colon, so that character may well turn up in values typed by hand. The helper trims the text and maps the full-width colon to the plain one before parsing, so "10：10" and "10:10" both give 10:10:00. TradeDate itself I leave alone, since its sample carries a date as well and it is not a time of day.

The upper bound is worth knowing. Hours above 23 are rejected, so "24:00" gives null and not the end of the day. I think that is right for a time of day, but whether the data source ever sends that form for a closing time still has to be checked. The next-day getters also return only a time of day; adding the day offset stays with the caller, and their comments should say so. No session test is built on top, because how the current and next-day closings combine is a trading rule I should not guess.

The comment above the opening time becomes false once parsed values are available, so it has to point to the new methods while still saying that the setters check nothing. Tests should pin "10:10", "9:30", "10:10:30" and "10：10" to their exact values, "" and null and "abc" and "24:00" to null, and "00:00" to a real zero. One more should set each of the five strings to a different time, which catches a getter wired to the wrong field, and confirm that the string properties still return exactly what was assigned.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galvefen.Model.Order
 {
@@ -40,8 +41,16 @@
         /// </summary>
         public string ClearingTimeNext { get => _clearingTimeNext; set => _clearingTimeNext=value; }
         /// <summary>
-        /// Opening and closing times are kept as strings such as "10:10", so nothing here checks
-        /// the format or compares times; whoever reads them must parse them.
+        /// ClearingTime as a time of day, or null when it is unset or unreadable.
+        /// </summary>
+        public TimeSpan? GetClearingTime() => ParseTimeOfDay(_clearingTime);
+        /// <summary>
+        /// ClearingTimeNext as a time of day, without a day offset; null when unset or unreadable.
+        /// </summary>
+        public TimeSpan? GetClearingTimeNext() => ParseTimeOfDay(_clearingTimeNext);
+        /// <summary>
+        /// Opening and closing times are kept as strings such as "10:10", and the setters do not
+        /// check the format; call GetOpenTime, GetCloseTime or GetCloseTimeNext to compare times.
         /// </summary>
         private string _openTime = "";
         /// <summary>
@@ -59,6 +68,18 @@
         /// </summary>
         public string CloseTimeNext { get => _closeTimeNext; set => _closeTimeNext=value; }
         /// <summary>
+        /// OpenTime as a time of day, or null when it is unset or unreadable.
+        /// </summary>
+        public TimeSpan? GetOpenTime() => ParseTimeOfDay(_openTime);
+        /// <summary>
+        /// CloseTime as a time of day, or null when it is unset or unreadable.
+        /// </summary>
+        public TimeSpan? GetCloseTime() => ParseTimeOfDay(_closeTime);
+        /// <summary>
+        /// CloseTimeNext as a time of day, without a day offset; null when unset or unreadable.
+        /// </summary>
+        public TimeSpan? GetCloseTimeNext() => ParseTimeOfDay(_closeTimeNext);
+        /// <summary>
         /// Kept as a decimal even though it counts whole trading days; the existing note gives the
         /// range -7 to 7, and neither the setter nor anything else here enforces that range.
         /// </summary>
@@ -72,6 +93,26 @@
         /// 交易日期，如2019-01-01 00：07,
         /// </summary>
         public string TradeDate { get => _tradeDate; set => _tradeDate=value; }
+
+        private static readonly string[] TimeOfDayFormats = { @"h\:mm", @"h\:mm\:ss" };
+        /// <summary>
+        /// Reads hours and minutes, with optional seconds, from 0:00 to 23:59:59. The colon may be
+        /// plain or full-width. Anything else gives null, so it is never mistaken for midnight.
+        /// </summary>
+        private static TimeSpan? ParseTimeOfDay(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string text = value.Trim().Replace('：', ':');
+            TimeSpan time;
+            if (TimeSpan.TryParseExact(text, TimeOfDayFormats, CultureInfo.InvariantCulture, out time))
+            {
+                return time;
+            }
+            return null;
+        }
         
     }
     /// <summary>
